The scene's Start method repeats the same apparatus setup by hand for every object. The loop that hides menu entries is written out nine times with a different counter letter and a start of either 0 or 2, and the reagent bottles and their droppers each spell out the same filling steps. The few real differences, such as amounts and which menu entries stay, are hard to spot, and a correction is easily missed in one branch. Each kind of apparatus should have its setup stated once, with every object ending up exactly as it does today.

The branches in Start do two things at once. They decide which public field a shared lab object belongs to, and they configure that object. The matching has to be written per field, because every branch stores its result in a different reference. The configuration does not, because it follows a handful of patterns that are copied from branch to branch, and that copying is what I want to remove.

The clearest case is menu hiding. Nine branches contain a loop that walks up to labObj.labMenu.iCount and writes EnumMenuState.Hide into iMenuState. The counters are c, d, f, g, h, i, j, l and m, which suggests a difference where there is none. The only meaningful variation is the starting index: 0 for gmeShaobei and the four reagent bottles, 2 for gmeShiGuan, gmeShiGuan2, gmeLiangTong and gmeLiangTong2. That one digit decides whether the first two menu entries keep their state, and today it sits in the middle of a loop header that reads like all the others.

Filling is the second pattern. The four bottles and the four droppers all cast to LabObjectChem, call AddYP with a substance and an amount, then call AddYP_By_ml with a liquid and a volume. Every bottle uses 50 and every dropper uses 2. What really varies is the substance, the amount and, in principle, the liquid. The third pattern is small: the two gmeShiGuan branches hide entries from 2 onwards and set fanYingSpeed to 0.1f, with identical lines apart from the field name and the counter letter.

I therefore give each pattern one home. HideMenuFrom takes the object and the first index to hide. SetUpShiGuan covers both tubes. FillShiJi does the cast and the two add calls, and SetUpShiJiPing and SetUpDiGuan sit on top of it, one with the menu hidden and 50 ml, the other with the menu untouched and 2 ml. Each branch then keeps its own condition and assignment, and the arguments show what is particular to that object.

I considered turning the whole chain into a table of fields and settings walked by a single loop. It would be shorter still, but the results have to land in separate named fields, so the table would need setter delegates or a lookup by object, and a few branches do things that fit no row. The chain also gives a first-match rule for free, since an object that satisfies one condition never reaches the next. Keeping the else-if structure preserves that rule without my having to reason about it again.

I also considered a single setup method with optional arguments for menu start, volume and speed. That only moves the confusion into the call sites, where a row of numbers would need decoding. Separate methods for bottle, dropper and tube say which kind of object a branch deals with, and the shared volume for each kind is written down once.

The speedXiShuQD setting needs care. Only gmeShiJiPingHCl and gmeShiJiPingNaOH set labRongQi.speedXiShuQD to 2, while the gmeShiJiPingZheTang and gmeShiJiPingCuO2H2 branches do not touch it. If I folded it into the bottle setup, two more objects would silently change. So it stays as an explicit line in the two branches that have it, with a comment saying that the other two bottles leave it alone.

Order matters as well. Each bottle and dropper calls AddYP before AddYP_By_ml, and I do not know whether the container computes anything on each addition, so FillShiJi keeps that sequence. Hiding the menu still comes before the filling for bottles, and the speed value still comes last. The liquid stays an argument at every call and is not fixed inside the helper, so each branch continues to state its own value.

The parameter types deserve a moment. The amounts are float literals today, so a float parameter passes the same value on. The volumes are integer literals, and I keep that parameter as int, because an int converts implicitly whether AddYP_By_ml takes an int, a float or a double. A float parameter could fail to compile if the method expects an int. Both helpers that fill return LabObjectChem, which is what the fields already hold.

Take gmeShiGuan with a menu whose iCount is 5. The present loop starts with d at 2 and writes Hide into entries 2, 3 and 4, leaving 0 and 1 alone, and fanYingSpeed becomes 0.1f. Under the new lines SetUpShiGuan calls HideMenuFrom with 2, which writes the same three entries, then sets the same speed and returns the object for labShiGuan. With an iCount of 2 or less, neither version writes any menu entry, since the loop condition is false at once.

Now take gmeShiJiPingHCl with an iCount of 3. Today entries 0, 1 and 2 are hidden, "铝粉" is added at 0.02f, 50 ml of liquid follows, and speedXiShuQD becomes 2. With the new lines, SetUpShiJiPing hides from 0, so the same three entries, and fills with 0.02f and 50, after which the branch sets the speed. Its dropper, gmeShiJiPingDiGuanHCl, gets "铝粉" at 0.01f and 2 ml in both versions, with no write to its menu at all.

Failure behaviour does not move in any way that matters. If an object bound to one of these fields were not a LabObjectChem, the as cast would give null and the next member access would throw, and that remains true inside the helpers. The only difference is that the exception now comes from a method called by Start. I add no guard, because a wrongly wired object ought to stay visible, and hiding it is a separate decision.

The comments have to follow the code. The remark that entries 0 and 1 keep their state currently sits in the gmeShiGuan branch and lists the other objects using the same pattern; it belongs on the shared methods now. The remark about droppers keeping their menus stays where it is, since it is still accurate for those branches. The gmeShaobei branch keeps its comment and its own 100 ml call, because it adds only a liquid and fits neither the bottle nor the dropper shape.

A test, most likely run in play mode because this is a MonoBehaviour, should pin the results per object and not the helpers. For each object it should check which menu entries are Hide after Start, with particular attention to entries 0 and 1 on the four objects that start at 2 and to the untouched menus of the droppers. It should also check the substances and amounts in each container, fanYingSpeed on both tubes, and that speedXiShuQD is set to 2 on exactly the two bottles that have it today. The new methods are private, so nothing outside the class gains or loses a member.

@@ -70,110 +70,60 @@
             if (labObj.gmeObj == gmeShaobei)
             {
                 // Every menu entry of gmeShaobei is hidden, and its container starts with 100 ml.
-                for (int c = 0; c < labObj.labMenu.iCount; c++)
-                {
-                    labObj.labMenu.iMenuState[c] = (int)EnumMenuState.Hide;
-                }
+                HideMenuFrom(labObj, 0);
                 labShaoBei = labObj as LabObjectChem;
                 labShaoBei.chemContainer.AddYP_By_ml("", 100);
             }
             else if (labObj.gmeObj == gmeShiGuan)
             {
-                // The loop starts at 2, so menu entries 0 and 1 keep whatever state they had. The
-                // same pattern is used for gmeShiGuan2, gmeLiangTong and gmeLiangTong2.
-                for (int d = 2; d < labObj.labMenu.iCount; d++)
-                {
-                    labObj.labMenu.iMenuState[d] = (int)EnumMenuState.Hide;
-                }
-                labShiGuan = labObj as LabObjectChem;
-                labShiGuan.chemContainer.fanYingSpeed = 0.1f;
+                labShiGuan = SetUpShiGuan(labObj);
             }
             else if (labObj.gmeObj == gmeShiGuan2)
             {
-                for (int f = 2; f < labObj.labMenu.iCount; f++)
-                {
-                    labObj.labMenu.iMenuState[f] = (int)EnumMenuState.Hide;
-                }
-                labShiGuan2 = labObj as LabObjectChem;
-                labShiGuan2.chemContainer.fanYingSpeed = 0.1f;
+                labShiGuan2 = SetUpShiGuan(labObj);
             }
             else if (labObj.gmeObj == gmeLiangTong)
             {
-                for (int g = 2; g < labObj.labMenu.iCount; g++)
-                {
-                    labObj.labMenu.iMenuState[g] = (int)EnumMenuState.Hide;
-                }
+                HideMenuFrom(labObj, 2);
                 labLiangTong = labObj as LabObjectChem;
             }
             else if (labObj.gmeObj == gmeShiJiPingHCl)
             {
-                for (int h = 0; h < labObj.labMenu.iCount; h++)
-                {
-                    labObj.labMenu.iMenuState[h] = (int)EnumMenuState.Hide;
-                }
-                labShiJiPingHCl = labObj as LabObjectChem;
-                // A solid amount of "铝粉" is added first, then 50 ml of liquid, and speedXiShuQD is
-                // set to 2.
-                labShiJiPingHCl.chemContainer.AddYP("铝粉", 0.02f);
-                labShiJiPingHCl.chemContainer.AddYP_By_ml("", 50);
+                labShiJiPingHCl = SetUpShiJiPing(labObj, "铝粉", 0.02f, "");
+                // Only this bottle and gmeShiJiPingNaOH set speedXiShuQD; the other two bottles
+                // leave it alone, so it is not part of SetUpShiJiPing.
                 labShiJiPingHCl.labRongQi.speedXiShuQD = 2;
             }
             else if (labObj.gmeObj == gmeShiJiPingNaOH)
             {
-                for (int i = 0; i < labObj.labMenu.iCount; i++)
-                {
-                    labObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
-                }
-                labShiJiPingNaOH = labObj as LabObjectChem;
-                labShiJiPingNaOH.chemContainer.AddYP("", 0.1f);
-                labShiJiPingNaOH.chemContainer.AddYP_By_ml("", 50);
+                labShiJiPingNaOH = SetUpShiJiPing(labObj, "", 0.1f, "");
                 labShiJiPingNaOH.labRongQi.speedXiShuQD = 2;
             }
             else if (labObj.gmeObj == gmeShiJiPingDiGuanHCl)
             {
                 // The dropper objects keep their menus as they are and get only small charges: 2
                 // ml of liquid with a smaller solid amount than their bottles.
-                labShiJiPingDiGuanHCl = labObj as LabObjectChem;
-                labShiJiPingDiGuanHCl.chemContainer.AddYP("铝粉", 0.01f);
-                labShiJiPingDiGuanHCl.chemContainer.AddYP_By_ml("", 2);
+                labShiJiPingDiGuanHCl = SetUpDiGuan(labObj, "铝粉", 0.01f, "");
             }
             else if (labObj.gmeObj == gmeShiJiPingDiGuanNaOH)
             {
-                labShiJiPingDiGuanNaOH = labObj as LabObjectChem;
-                labShiJiPingDiGuanNaOH.chemContainer.AddYP("", 0.04f);
-                labShiJiPingDiGuanNaOH.chemContainer.AddYP_By_ml("", 2);
+                labShiJiPingDiGuanNaOH = SetUpDiGuan(labObj, "", 0.04f, "");
             }
             else if (labObj.gmeObj == gmeShiJiPingZheTang)
             {
-                for (int j = 0; j < labObj.labMenu.iCount; j++)
-                {
-                    labObj.labMenu.iMenuState[j] = (int)EnumMenuState.Hide;
-                }
-                labShiJiPingZheTang = labObj as LabObjectChem;
-                labShiJiPingZheTang.chemContainer.AddYP("蔗糖", 0.05f);
-                labShiJiPingZheTang.chemContainer.AddYP_By_ml("", 50);
+                labShiJiPingZheTang = SetUpShiJiPing(labObj, "蔗糖", 0.05f, "");
             }
             else if (labObj.gmeObj == gmeShiJiPingDiGuanZheTang)
             {
-                labShiJiPingDiGuanZheTang = labObj as LabObjectChem;
-                labShiJiPingDiGuanZheTang.chemContainer.AddYP("蔗糖", 0.002f);
-                labShiJiPingDiGuanZheTang.chemContainer.AddYP_By_ml("", 2);
+                labShiJiPingDiGuanZheTang = SetUpDiGuan(labObj, "蔗糖", 0.002f, "");
             }
             else if (labObj.gmeObj == gmeShiJiPingCuO2H2)
             {
-                for (int l = 0; l < labObj.labMenu.iCount; l++)
-                {
-                    labObj.labMenu.iMenuState[l] = (int)EnumMenuState.Hide;
-                }
-                labShiJiPingCuO2H2 = labObj as LabObjectChem;
-                labShiJiPingCuO2H2.chemContainer.AddYP("", 0.1f);
-                labShiJiPingCuO2H2.chemContainer.AddYP_By_ml("", 50);
+                labShiJiPingCuO2H2 = SetUpShiJiPing(labObj, "", 0.1f, "");
             }
             else if (labObj.gmeObj == gmeShiJiPingDiGuanCuO2H2)
             {
-                labShiJiPingDiGuanCuO2H2 = labObj as LabObjectChem;
-                labShiJiPingDiGuanCuO2H2.chemContainer.AddYP("", 0.01f);
-                labShiJiPingDiGuanCuO2H2.chemContainer.AddYP_By_ml("", 2);
+                labShiJiPingDiGuanCuO2H2 = SetUpDiGuan(labObj, "", 0.01f, "");
             }
             else if (labObj.gmeObj == gmePHTesT)
             {
@@ -189,10 +139,7 @@
             }
             else if (labObj.gmeObj == gmeLiangTong2)
             {
-                for (int m = 2; m < labObj.labMenu.iCount; m++)
-                {
-                    labObj.labMenu.iMenuState[m] = (int)EnumMenuState.Hide;
-                }
+                HideMenuFrom(labObj, 2);
                 labLiangTong2 = labObj as LabObjectChem;
             }
             else if (labObj.gmeObj == gmeTieJiaTai)
@@ -210,6 +157,59 @@
         strBuZhou2 = Lab3D.languagesDic[""];
         strStep2 = Lab3D.languagesDic[""];
         Lab3D.mouseState = MouseState.None;
+    }
+
+    /// <summary>
+    /// Hides the menu entries of labObj from index first onwards. Entries below first keep
+    /// whatever state they had, so passing 0 hides the whole menu.
+    /// </summary>
+    void HideMenuFrom(LabObject labObj, int first)
+    {
+        for (int i = first; i < labObj.labMenu.iCount; i++)
+        {
+            labObj.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
+        }
+    }
+
+    /// <summary>
+    /// Sets up a test tube: menu entries 0 and 1 stay as they are, the rest are hidden, and the
+    /// container's fanYingSpeed is set to 0.1.
+    /// </summary>
+    LabObjectChem SetUpShiGuan(LabObject labObj)
+    {
+        HideMenuFrom(labObj, 2);
+        LabObjectChem labChem = labObj as LabObjectChem;
+        labChem.chemContainer.fanYingSpeed = 0.1f;
+        return labChem;
+    }
+
+    /// <summary>
+    /// Sets up a reagent bottle: its whole menu is hidden and it is filled with 50 ml of liquid.
+    /// </summary>
+    LabObjectChem SetUpShiJiPing(LabObject labObj, string yp, float amount, string liquid)
+    {
+        HideMenuFrom(labObj, 0);
+        return FillShiJi(labObj, yp, amount, liquid, 50);
+    }
+
+    /// <summary>
+    /// Sets up the dropper of a reagent bottle: its menu is left alone and it gets 2 ml of liquid.
+    /// </summary>
+    LabObjectChem SetUpDiGuan(LabObject labObj, string yp, float amount, string liquid)
+    {
+        return FillShiJi(labObj, yp, amount, liquid, 2);
+    }
+
+    /// <summary>
+    /// Adds the given amount of yp to the container first, then ml of liquid, and returns the
+    /// object as a LabObjectChem.
+    /// </summary>
+    LabObjectChem FillShiJi(LabObject labObj, string yp, float amount, string liquid, int ml)
+    {
+        LabObjectChem labChem = labObj as LabObjectChem;
+        labChem.chemContainer.AddYP(yp, amount);
+        labChem.chemContainer.AddYP_By_ml(liquid, ml);
+        return labChem;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]    void Update()
